The yaw checks in the island tests compare the reported angle with the expected one exactly, after rounding. The engine reports yaw in [0, 360), so a facing of 0 can come back as 360 or just under it. A correct pose can then fail, and a test cannot state a facing that crosses north.

The saved roy value has the same problem. A building turned a full half-turn may be stored as 0 or 360.

Facings should be compared as angles. There should also be cases that turn the player and a placed building past 360, including after a reload.

The `Pose` helper checks two things. It checks that the position is within 0.01 of the expected point. It checks the facing with `Assert.Equal(turn, t.rotation.eulerAngles.y, 2)`, which rounds both numbers to two decimals and compares them as plain numbers. The placement test checks the stored yaw the same way: `Assert.Equal(160, PlayerPrefs.GetFloat("roy1", 0), 2)`. Neither check knows that yaw is an angle.

`eulerAngles.y` is derived from a quaternion and is normalised into [0, 360). For most of the facings the tests use (45, 160, 190, 200, 210, 350, 355) that makes no difference. Around 0 it does. The first `Pose` of "First Person Controller" expects 0, and so does the check of "36m(Clone)" after loading. If the quaternion round trip yields 359.998, rounding gives 360.00 against 0.00 and the assertion fails, even though the object faces exactly the right way. The check only passes because the values happen to come back exact.

The same weakness means no test can drive a facing past north. Holding goright from 355 ought to reach 0 and then 5. With the present comparison a test would have to guess whether the engine says 0 or 360 at the boundary. The stored value has the same ambiguity. A building turned 180 frames from its starting 180 is probably saved as whatever the program reads back, which could be 0 or 360. `roy1` checked against either constant is a guess.

I want one small helper that compares two yaws modulo 360. It normalises the difference into [-180, 180) with `((actual - expected) % 360 + 540) % 360 - 180` and asserts that its magnitude is below 0.005. `Pose` then calls it instead of `Assert.Equal`, and the roy check uses it too. The tolerance matches the old check closely. With whole-degree expectations, two-decimal rounding accepted actual values from about 159.995 to 160.005 for 160, and the new bound accepts the same band. So nothing is loosened; only the wrap is handled. The C# remainder operator keeps the sign of the dividend, which is why I add 540 before the second modulo. For actual 359.998 against 0 the inner remainder is 359.998, plus 540 gives 899.998, modulo 360 gives 179.998, and minus 180 gives −0.002, which passes. For a negative difference such as −0.001, the sum is 539.999, which becomes 179.999 and then −0.001, also fine.

I considered `Mathf.DeltaAngle`. The tests run against the program's own engine layer, and I would rather not depend on a member the file does not already call. Plain arithmetic with `Math.Abs` from the standard library is enough. The helper also takes a label so a failure says which object or key faced wrongly, in the same spirit as the position message in `Pose`.

With the comparison fixed, the tests should actually exercise the wrap. In the walking test, the player ends at 355 after godown. I keep that position in two locals so the long sine and cosine expression is written once. Two more bursts of five goright frames should give 0 and then 5 at the same spot, since turning alone does not move the controller: the existing goleft step from 0 to 350 leaves it in place. Under the old `Pose` the 0 step would be a coin toss between 0 and 359.99x. The expectation of 5 also pins down that the yaw is not left at 365.

For buildings, the placement start is (0, 10, 60) facing 180, and goright turns one degree per frame, as `Buy(s, 10)` giving 190 shows. `Buy(s, 180)` should therefore face 0 and `Buy(s, 190)` should face 10. The case should check both poses, both stored roy values, and both poses again after returning to the main menu and choosing 继续. That last step probably rebuilds them from roy1 and roy2, whatever number was stored. For the roy reads I use a default of −1 rather than 0, so a missing key cannot pass as a facing of 0. Money is no obstacle: the two 200 purchases fit in the new game's 1000, and the second one levels up, which the placement test already shows is harmless.

The existing `Assert.Equal(160, ...roy1...)` becomes a call to the same helper. At 160 the result is identical, but the tests then have one notion of "faces the same way" throughout. The file's opening comment describes the conventions the tests lean on, so it gains a sentence saying that yaws are compared modulo 360 and why.

Edge cases: a genuinely wrong facing still fails. Actual 5.3 against 5 leaves an offset of 0.3. Actual 180 against 0 normalises to −180, whose magnitude is far past the bound. An expectation written as 360 or −10 now behaves like 0 or 350, which is what an angle check should do. No production behaviour changes, and no existing assertion becomes weaker.

@@ -2,7 +2,8 @@
  * Drives the island program through Session with seeded prefs and checks the status panel, build
  * list, placement, selling and reloading. Placed buildings are found by their number, and their
  * prefs keys end in that number, as buildingname1 and roy1 do. Income tests seed a timemark an
- * hour back so that an hour's income has accrued.
+ * hour back so that an hour's income has accrued. Yaws are compared modulo 360, since a facing of 0
+ * may read back as 360 or just under it.
  */
 using System;
 using System.IO;
@@ -27,7 +28,16 @@
 	static void Pose(Session s, string name, float x, float y, float z, float turn) {
 		Transform t = GameObject.Find(name).transform;
 		Assert.True((t.position - new Vector3(x, y, z)).magnitude < 0.01f, name + " at " + t.position);
-		Assert.Equal(turn, t.rotation.eulerAngles.y, 2);
+		AssertYaw(turn, t.rotation.eulerAngles.y, name);
+	}
+
+	/// <summary>
+	/// Checks that two yaws face the same way to within the old two decimals, so that 0, 360 and
+	/// 359.999 all match.
+	/// </summary>
+	static void AssertYaw(float expected, float actual, string what) {
+		double off = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.True(Math.Abs(off) < 0.005, what + " faces " + actual + ", not " + expected);
 	}
 
 	[Fact]
@@ -108,7 +118,14 @@
 		Pose(s, "First Person Controller", 0, 1, 0.8f, 350);
 		s.Run("hold goright 5", "hold godown 5");
 		// After turning back to 355, godown moves 0.8 backwards along that heading.
-		Pose(s, "First Person Controller", 0.8f * (float)Math.Sin(5 * Math.PI / 180), 1, 0.8f - 0.8f * (float)Math.Cos(5 * Math.PI / 180), 355);
+		float x = 0.8f * (float)Math.Sin(5 * Math.PI / 180), z = 0.8f - 0.8f * (float)Math.Cos(5 * Math.PI / 180);
+		Pose(s, "First Person Controller", x, 1, z, 355);
+		// Turning right carries on past 360 without moving: five more frames face 0 and five after
+		// that face 5, not 365.
+		s.Run("hold goright 5");
+		Pose(s, "First Person Controller", x, 1, z, 0);
+		s.Run("hold goright 5");
+		Pose(s, "First Person Controller", x, 1, z, 5);
 		Assert.DoesNotContain("您暂时还不能离开小岛哦~", s.Screen);
 		s.Run("collide \"First Person Controller\" GameObject");
 		Assert.Contains("Label 您暂时还不能离开小岛哦~", s.Screen);
@@ -155,13 +172,32 @@
 		// 4m costs 200 and gives 10 experience and 100 an hour.
 		Assert.Contains("Button [pit] 金钱:800\nButton [pit] 经验:10/20\nButton [pit] inco/h:100", s.Screen);
 		Assert.Equal("4m", PlayerPrefs.GetString("buildingname1", ""));
-		Assert.Equal(160, PlayerPrefs.GetFloat("roy1", 0), 2);
+		AssertYaw(160, PlayerPrefs.GetFloat("roy1", -1), "roy1");
 		Buy(s, 0);
 		// The second purchase reaches 20 experience and rank 2: 800 − 200 + 420 = 1020, with
 		// experience reset to 0 of 35.
 		Assert.Contains("Button [pit] 等级:2\nButton [pit] 金钱:1020\nButton [pit] 经验:0/35\nButton [pit] inco/h:200", s.Screen);
 		Assert.Contains("Label 您已经升级！ 新的建筑已经被解锁 你获得了420金币奖励", s.Screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("buildingcounter", 0));
+	}
+
+	[Fact]
+	public void PlacedYawWrapsPastAFullTurn() {
+		var s = new Session("island");
+		s.Enter("新游戏");
+		// Turning 180 from the starting 180 comes round to 0, and 190 comes round to 10; the
+		// stored roy may read either way round and still means the same facing.
+		Buy(s, 180);
+		Pose(s, "1", 0, 10, 60, 0);
+		AssertYaw(0, PlayerPrefs.GetFloat("roy1", -1), "roy1");
+		Buy(s, 190);
+		Pose(s, "2", 0, 10, 60, 10);
+		AssertYaw(10, PlayerPrefs.GetFloat("roy2", -1), "roy2");
+		// 继续 rebuilds both from their stored roy with the same facings.
+		s.Run("click systemButton", "click 返回主菜单");
+		s.Enter("继续");
+		Pose(s, "1", 0, 10, 60, 0);
+		Pose(s, "2", 0, 10, 60, 10);
 	}
 
 	[Fact]
